The bottom launcher cannot keep one destination closed. A button is switched off only when it belongs to the current screen or when the whole launcher is switched off together, and the next refresh or bulk re-enable switches it back on. A tutorial step or a not-yet-open shop therefore has no reliable way to hold its button disabled. We want to close and reopen a single destination, and to ask whether it is closed. The closure must survive every later refresh or bulk enable, and reopening must restore the state the button would otherwise have. Launchers with nothing closed must behave as today.

Two paths decide whether a launcher button is usable. `_SetEnablePanel` compares the given type with the panel's `_launcher_type`, disabling the panel on a match and enabling it otherwise. `EnablePanel` passes one boolean to every panel in `_panel_list`. Both call `setButtonEnable` directly, and neither consults anything that says this particular destination should stay closed.

That is the cause of the gap. Code that wants Shop closed could find its panel and disable it by hand, but the result lasts only until the next call. Take a current type of Home and a Shop panel disabled by hand. `SetEnablePanel()` compares Home with Shop, finds no match and passes true to the Shop panel. `EnablePanel( true )` does the same without comparing anything. The quest result error state calls `EnablePanel( false )` and also `EnablePanel( true )`, so a bulk re-enable is an ordinary event in this program.

The closure therefore has to live in the controller and be applied wherever a state reaches a panel. I keep one flag per `LauncherType` in a bool array indexed by the enum value. `None` gets a slot as well, because it is the default type of a panel, and a panel left at that default must not cause an index error when its lock is looked up. All flags start false, so a launcher nobody locks passes on exactly the values it passes on now.

Keying the lock by type rather than by panel object fits how callers already speak to this class, and it spares them from searching for a panel. It also lets a lock be set before any panel has been given a state. The flag is simply stored, and the first request for that panel picks it up. `SetPanelLock` touches only panels that already have a recorded request, so an early call finds nothing to update and does not fail.

Unlocking is the less obvious half. The simplest answer would be to enable the panel, but that is wrong if it belongs to the current screen or if the whole launcher is switched off at that moment. Running the rule again with `_current_launcher_type` is also not enough: it would ignore an `EnablePanel( false )` still in force, and it would ignore a type passed explicitly to the other `SetEnablePanel` overload. So I record the last state requested for each panel separately from the locks, and reapply that state when a lock changes.

Both paths then go through one small private method, `_RequestEnable`. It stores the request and passes `in_enabled && !locked` to the panel. The if/else in `_SetEnablePanel` shrinks to the comparison `in_type != in_panel._launcher_type`, which gives false for the matching panel and true for all others, as the two branches do now. With a single place combining request and lock, a third way of enabling panels could not quietly bypass the lock as long as it uses the same method.

With Home current and Shop locked, `SetEnablePanel()` requests true for Shop, and the panel receives `true && !true`, which is false, where today it receives true. Party still receives true and Home still receives false. If `EnablePanel( false )` follows and Shop is then unlocked, the recorded request is false, so Shop stays disabled with the rest. The next `EnablePanel( true )` enables it. Unlocking Shop without that bulk disable enables it at once, because its recorded request is true.

The lock can only take availability away. Right after `SetEnablePanel()`, locking the current screen's destination changes nothing on display, since its request is already false, and unlocking it leaves it disabled for the same reason. Locking twice is harmless, and one unlock lifts it, because this is a flag and not a counter. If two features ever need to lock the same destination independently, they would have to coordinate. I accept that for a small option and say so in the comment.

I limit the lock to the buttons. `PushLauncherButton` is public and is also called directly from code with `LauncherType.Home`, so refusing a locked type there would turn a display rule into a navigation rule and could strand a scripted transition. The comment on `SetPanelLock` states this boundary. The portal manager checks whether the launcher is spawned and despawns it through a pool, so a reused instance probably keeps its locks. Whoever sets a lock should lift it, and whether a respawn ought to start clean still has to be checked.

A test should pin down that a locked destination stays disabled through both `SetEnablePanel()` and `EnablePanel( true )`, and that other panels are unaffected. It should also cover unlocking in three situations: after a plain refresh, during a bulk disable, and for the current screen. Locking before the panels get their first state deserves a case, as does `IsPanelLocked` before and after each call. Finally, a launcher with no locks should give each panel the same values as now.

@@ -3,7 +3,8 @@
  * screen already shown. Awake gathers every LauncherPanel below it, inactive ones included; Start
  * gives each panel this controller as owner and applies the enable rule. A press goes from the
  * panel to PushLauncherButton, which raises the event with the scene name and then records the new
- * type.
+ * type. A destination can also be locked, which keeps its panel disabled whatever the enable rule
+ * or EnablePanel asks for, until the lock is lifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 
 		private List<LauncherPanel> _panel_list; //各ランチャーボタンオブジェクト
 
+		// Indexed by LauncherType. None has a slot too, since a panel can be left at that type.
+		private readonly bool[] _locked_list = new bool[(int)LauncherType.None + 1];
+
+		// The state each panel was last asked to take, before any lock is applied. Lifting a lock
+		// gives this state back.
+		private readonly Dictionary<LauncherPanel, bool> _requested_enable = new Dictionary<LauncherPanel, bool>();
+
 		public void PushLauncherButton(LauncherType in_type)
 		{
 			Debug.Log(SceneList[(int)in_type]);
@@ -64,6 +72,28 @@
 			// The event fires before the stored type changes, so handlers still see the previous
 			// type here.
 			_current_launcher_type = in_type;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the button of one destination. A locked button stays disabled through
+		/// SetEnablePanel and EnablePanel; unlocking returns it to the state last asked for, which
+		/// may still be disabled. The lock is a flag, not a counter: one unlock lifts it.
+		/// Only the button is affected, PushLauncherButton called from code still works.
+		/// </summary>
+		public void SetPanelLock(LauncherType in_type, bool in_locked) {
+			_locked_list[(int)in_type] = in_locked;
+
+			// A panel without an entry has not been given a state yet and picks the lock up with
+			// its first one.
+			foreach(KeyValuePair<LauncherPanel, bool> l_pair in _requested_enable) {
+				if(l_pair.Key._launcher_type == in_type) {
+					l_pair.Key.setButtonEnable( l_pair.Value && !in_locked );
+				}
+			}
+		}
+
+		public bool IsPanelLocked(LauncherType in_type) {
+			return _locked_list[(int)in_type];
 		}
 
 		public void SetEnablePanel() {
@@ -84,7 +114,7 @@
 		
 		public void EnablePanel(bool in_enabled ) {
 			foreach(LauncherPanel l_panel in _panel_list) {
-				l_panel.setButtonEnable( in_enabled );
+				_RequestEnable(l_panel, in_enabled);
 			}
 		}
 		
@@ -105,12 +135,18 @@
 		}
 		
 		private void _SetEnablePanel(LauncherType in_type, LauncherPanel in_panel) {
-			// The panel of the current screen is disabled and every other panel enabled.
-			if(in_type == in_panel._launcher_type) {
-				in_panel.setButtonEnable( false );
-			} else {
-				in_panel.setButtonEnable( true );
-			}
+			// The panel of the current screen is disabled and every other panel enabled, unless it
+			// is locked.
+			_RequestEnable(in_panel, in_type != in_panel._launcher_type);
+		}
+
+		/// <summary>
+		/// Every enable or disable of a panel goes through here, so that a lock always wins and the
+		/// requested state is remembered for when the lock is lifted.
+		/// </summary>
+		private void _RequestEnable(LauncherPanel in_panel, bool in_enabled) {
+			_requested_enable[in_panel] = in_enabled;
+			in_panel.setButtonEnable( in_enabled && !_locked_list[(int)in_panel._launcher_type] );
 		}
 	}
 }
